A visual theme can only push values into a syntax edit. The interfaces let it set every colour, the link font style, the gutter image suffix and the scroll button styles, but nothing lets it remember what the edit looked like before. Taking a theme off, or switching back to the edit's own look, means every caller has to read and save dozens of members by hand, and it is easy to miss one. We want a single way to record an edit's themable appearance at one moment and put exactly that appearance back later, without breaking any existing implementer of these interfaces.

Today this file is only a set of interfaces. `ISyntaxEdit` exposes its own fore and back colours and one sub-object per coloured part: spelling, hypertext, gutter, white space, line separator, brace matching, outlining, selection and scrolling. Each part has get/set properties. Almost all are `Color`, but `IHyperText.UrlStyle` is a `FontStyle` and `IGutter.ImagesResourceNameSuffix` is a string. Scrolling has no colours of its own. It hands out two lists of `IScrollingButton`, and each wraps an `IEditButton` with a border style, a back colour and a border colour.

Every one of these members is readable, so nothing stops a caller from saving the old values. The problem is that nothing in the file does it. Nothing groups the values into one whole a caller could keep. Undoing a theme means walking more than twenty members across nine parts plus every scrolling button. The walk would have to be repeated, and kept in step with these interfaces, wherever a theme is removed or swapped. Nothing in the interfaces says which members count as appearance, so each hand-written walk would make that choice again.

The obvious alternative is to add the capability to the interfaces themselves. For example, each part could get a method that reports or resets its own values. I am not doing that. The edit's implementation has private classes such as `EditGutter`, `EditSpelling` and `EditScrolling` that implement these interfaces. Any new interface member would stop them compiling. Default interface members would avoid the break, but nothing in this file suggests the language version allows them. A separate type that works only through the existing members leaves every implementer untouched.

A second option is a dictionary from member name to value, filled by reflection or by a name switch. That loses the types, since `FontStyle`, `string` and `EditBorderStyle` would all become `object`. It also moves errors to run time. I prefer to read each member through its interface, so the compiler checks every pair of reads and writes.

So I am adding a sealed class `SyntaxEditAppearance` at the end of the namespace. Its static `Capture(ISyntaxEdit)` reads every themable value, and its `Restore()` writes them back to the same edit. Inside, a private helper `Keep<T>(Func<T>, Action<T>)` reads a value once and stores a closure that writes that stored value back. That keeps the whole capture to one line per member, with full type inference: `T` comes from the getter lambda, so `Color`, `FontStyle`, `string` and `EditBorderStyle` all go through the same helper. Because the closures need `Func` and `Action`, the file gains `using System;` next to the existing `System.Collections.Generic` import.

Each part object is read from the edit once, into a local, before its members are kept. That means `Restore` writes to the part objects that existed at capture time. If the edit keeps the same part objects for its lifetime, that is the same thing as the current parts. The `WhiteSpace` property being a get-only auto-property with an initializer suggests this is the usual case, but it still has to be checked for the other parts. For scrolling buttons I iterate `VertButtons` and `HorzButtons` and keep the three members of each `IEditButton`. Buttons added to the lists after capture are not covered, and removed ones still get their old values written. I note this in the `IScrolling` comment so the behaviour is stated where the lists are described.

Three things are deliberately left out. `Lexer` and `Source` are not appearance. Restoring a lexer could silently undo a language change made after a theme was applied, and the comment on `Lexer` already warns that the edit's and the source's lexer need not be the same object. The scroll bar's thumb and background colours are also left out. They are reachable only through `VScrollBar` and its renderer, which may or may not implement `IScrollBarThemeRenderer`, and the theme code probably tests for that with a type check. Reaching into `ScrollBar` would tie this class to a type these interfaces do not describe. I say so in the class summary, so nobody assumes the snapshot covers it.

Take an edit whose spelling colour is red, whose URL style is underline and whose single vertical button has a flat border. A theme sets the spelling colour to blue, the URL style to bold and the border to something else. With the present lines, getting red, underline and flat back depends on whatever the caller happened to save. If it saved nothing, the old look is gone. With the new lines, `Capture` before the theme keeps red, underline and flat. After the theme runs, `Restore` writes red to `SpellColor`, underline to `UrlStyle` and flat to the button's `BorderStyle`, and likewise for every other kept member.

A second case is the gutter suffix. If `ImagesResourceNameSuffix` is null or empty at capture time, the stored value is that exact string, and restore writes it back unchanged. Nothing treats an empty value specially, and no member is skipped for holding a default colour such as `Color.Empty`. Restore simply writes whatever was read.

Restore writes values back in the order they were read: the edit's own colours first, then the parts in the order of `ISyntaxEdit`, then vertical and then horizontal buttons. Calling `Restore` twice writes the same values twice, so it is idempotent. `Capture` itself only calls getters, so taking a snapshot changes nothing on the edit. The constructor is private, so an empty snapshot that restores nothing cannot be made by accident.

Besides the new class, the file-level comment and the `ISyntaxEdit` summary currently describe the interfaces purely as a path for a theme to set values. I am extending both to say the values can be recorded and written back. That is the only wording change in those two places, and it keeps the header honest about what the file now offers.

A test should build an edit, set known values on every part and on each scrolling button, and capture. It should then change all of them, call `Restore`, and assert that every member equals its original value, including `UrlStyle`, the gutter suffix and each button's border style. It should also check that capture alone leaves every value as it was. A further check should confirm that the lexer set after capture survives `Restore`, since it is deliberately not part of the snapshot.

@@ -2,8 +2,10 @@
  * Interfaces through which a visual theme reaches each coloured part of a syntax edit. The edit
  * exposes one sub-object per part, and each part exposes settable colours, plus a font style for
  * links and an image-name suffix for the gutter. Scrolling offers its button lists and scroll bar
- * rather than colours of its own.
+ * rather than colours of its own. What a theme sets can be read from an edit beforehand and
+ * written back afterwards, so that a theme can be taken off again.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Veldevik.Common;
@@ -12,7 +14,10 @@
 
 namespace Veldevik.Editor
 {
-    /// <summary>The parts of a syntax edit that a visual theme colours.</summary>
+    /// <summary>
+    /// The parts of a syntax edit that a visual theme colours. Their current values can be
+    /// recorded with <see cref="SyntaxEditAppearance.Capture"/> and put back later.
+    /// </summary>
     public interface ISyntaxEdit
     {
         Color ForeColor { get; set; }
@@ -99,7 +104,8 @@
     {
         /// <summary>
         /// One list per direction; each entry wraps an edit button whose border style and colours
-        /// are set.
+        /// are set. A captured appearance holds on to the buttons present when it was read, so
+        /// buttons added afterwards are not restored.
         /// </summary>
         IList<IScrollingButton> VertButtons { get; }
         IList<IScrollingButton> HorzButtons { get; }
@@ -128,4 +134,94 @@
         Color ThumbPressedColor { get; set; }
         Color BackgroundColor { get; set; }
     }
+
+    /// <summary>
+    /// The values a visual theme can set on a syntax edit, read from one edit at one moment so
+    /// that they can be written back to it later, for instance to undo a theme. The lexer, the
+    /// text source and the scroll bar renderer colours are not part of it.
+    /// </summary>
+    public sealed class SyntaxEditAppearance
+    {
+        private readonly List<Action> restores = new List<Action>();
+
+        private SyntaxEditAppearance()
+        {
+        }
+
+        /// <summary>Reads every themable value of the edit and of its parts.</summary>
+        public static SyntaxEditAppearance Capture(ISyntaxEdit edit)
+        {
+            var appearance = new SyntaxEditAppearance();
+            appearance.Keep(() => edit.ForeColor, v => edit.ForeColor = v);
+            appearance.Keep(() => edit.BackColor, v => edit.BackColor = v);
+
+            ISpelling spelling = edit.Spelling;
+            appearance.Keep(() => spelling.SpellColor, v => spelling.SpellColor = v);
+
+            IHyperText hyperText = edit.HyperText;
+            appearance.Keep(() => hyperText.UrlColor, v => hyperText.UrlColor = v);
+            appearance.Keep(() => hyperText.UrlStyle, v => hyperText.UrlStyle = v);
+
+            IGutter gutter = edit.Gutter;
+            appearance.Keep(() => gutter.LineNumbersForeColor, v => gutter.LineNumbersForeColor = v);
+            appearance.Keep(() => gutter.LineNumbersBackColor, v => gutter.LineNumbersBackColor = v);
+            appearance.Keep(() => gutter.BrushColor, v => gutter.BrushColor = v);
+            appearance.Keep(() => gutter.PenColor, v => gutter.PenColor = v);
+            appearance.Keep(() => gutter.LineModificatorChangedColor, v => gutter.LineModificatorChangedColor = v);
+            appearance.Keep(() => gutter.LineModificatorSavedColor, v => gutter.LineModificatorSavedColor = v);
+            appearance.Keep(() => gutter.OutlineImageBackColor, v => gutter.OutlineImageBackColor = v);
+            appearance.Keep(() => gutter.HighlightOutlineAreaColor, v => gutter.HighlightOutlineAreaColor = v);
+            appearance.Keep(() => gutter.HighlightBlockAreaColor, v => gutter.HighlightBlockAreaColor = v);
+            appearance.Keep(() => gutter.ImagesResourceNameSuffix, v => gutter.ImagesResourceNameSuffix = v);
+
+            IWhiteSpace whiteSpace = edit.WhiteSpace;
+            appearance.Keep(() => whiteSpace.SymbolColor, v => whiteSpace.SymbolColor = v);
+
+            ILineSeparator lineSeparator = edit.LineSeparator;
+            appearance.Keep(() => lineSeparator.LineColor, v => lineSeparator.LineColor = v);
+
+            IBraceMatching braces = edit.Braces;
+            appearance.Keep(() => braces.ForeColor, v => braces.ForeColor = v);
+            appearance.Keep(() => braces.BackColor, v => braces.BackColor = v);
+
+            IOutlining outlining = edit.Outlining;
+            appearance.Keep(() => outlining.OutlineColor, v => outlining.OutlineColor = v);
+
+            ISelection selection = edit.Selection;
+            appearance.Keep(() => selection.ForeColor, v => selection.ForeColor = v);
+            appearance.Keep(() => selection.BackColor, v => selection.BackColor = v);
+            appearance.Keep(() => selection.InActiveForeColor, v => selection.InActiveForeColor = v);
+            appearance.Keep(() => selection.InActiveBackColor, v => selection.InActiveBackColor = v);
+
+            appearance.KeepButtons(edit.Scrolling.VertButtons);
+            appearance.KeepButtons(edit.Scrolling.HorzButtons);
+            return appearance;
+        }
+
+        /// <summary>Writes the captured values back, in the order they were read.</summary>
+        public void Restore()
+        {
+            foreach (Action restore in restores)
+            {
+                restore();
+            }
+        }
+
+        private void KeepButtons(IEnumerable<IScrollingButton> buttons)
+        {
+            foreach (IScrollingButton item in buttons)
+            {
+                IEditButton button = item.Button;
+                Keep(() => button.BorderStyle, v => button.BorderStyle = v);
+                Keep(() => button.BackColor, v => button.BackColor = v);
+                Keep(() => button.BorderColor, v => button.BorderColor = v);
+            }
+        }
+
+        private void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T value = read();
+            restores.Add(() => write(value));
+        }
+    }
 }
